The UI part of the universe scene wires every screen inside one long `Ui()` method, and the wiring is out of place. The SLG chat channel list is built in the middle of the corps section. The model bindings of three unrelated screens (corps donations, settings volume and support text, login name) share one deferred block at the end, far from the screens they belong to.

Each screen's scene references, extra children and model bindings should sit together in one place of their own. A screen can then be read, changed or added without touching the others. The built scene and its behaviour stay exactly as they are.

Today `Ui()` does two jobs in one body. First it builds the roots and the named children from the three tables, which is compact and table driven. Then, after the comment about what the inspectors point at, it wires seven screens one after another with local variables: `login`, `main`, `battle`, `slg`, `store`, `setting` and `corps`. At the very end, a single `App.Post` lambda binds the corps donation sliders, the settings model's three change events and the login name field. Every screen's deferred work is packed into that one closure.

This layout has a clear cost. The SLG screen's `chanelList` popup is created under a comment that begins "The corps screen", and the comment needs an extra sentence just to explain why an SLG line is there. That line needs the `slg` local from several statements earlier.

The same problem shows up in the deferred block. Anyone adding a model binding for a new screen has to extend a closure that already reaches into three unrelated views. Understanding the login screen means reading its first two lines near the top and its last three lines at the bottom. The reason the slg popup sits with corps is probably only that the popups were written in one run.

What I want is one static method per screen: `WireLogin`, `WireMainScreen`, `WireBattle`, `WireSlg`, `WireStore`, `WireSetting` and `WireCorps`. Each takes its view and holds the scene references, the children it adds and its own `App.Post` for the model bindings. `Ui()` keeps building the roots from the tables and then just calls the seven methods, passing each the view found with `uiRoot.GetComponentInChildren`.

I considered only regrouping the statements inside `Ui()` and splitting the one `App.Post` into three. That would fix the ordering, but it leaves a method of several screens' length whose locals are all in scope for every section. That is exactly how the slg line ended up under corps. Separate methods make each screen's dependencies explicit through its parameter. The file's own small helpers (`Popup`, `Slider`, `NamedButtons`) already follow this style, so methods fit in.

The "Wire" prefix is deliberate. `Universe` is a partial class whose other part defines members such as `planet`, `station`, `formationRoot` and `slgMap`. Plain names like `Battle` or `Login` could easily clash with something there, and a prefix avoids that risk.

The repeated cast, `(X_Model)view.GetComponent<NguiRootContext>().Context`, appears three times in the deferred block. Once the bindings are split across three methods, it would be written out in each of them. A small generic helper, `ModelOf<T>(Component view)`, placed with the other helpers, returns that cast. The views are components already, since the current code calls `GetComponent` on them, so passing them as `Component` needs nothing new. The cast still happens inside the posted lambda, at the same moment as today, so an unset context fails exactly as it does now.

The tricky part is keeping the scene identical. Children are created in the same order under each parent:
- corps gets `locationList`, `conditionList`, `corpsColorSelector`, `Notice`, `crystalSlider`, `metalSlider`;
- settings gets `menuRoot`, `languageRoot`, `supportTypesRoot`, `forumButton`, `emailButton`;
- battle gets `pointFireTag`;
- the store gets "1" to "4".

The only thing that moves across parents is the moment `chanelList` is made. Today it comes after the corps pop-ups. Now it comes right after the slg map references, before the store's buttons. It is still the same single child of the slg view, with the same four items and the same `slg.selectChanel` callback. Creation order matters for sibling order within one parent, and that is unchanged. Whether any component's `Awake` depends on the order across different screens still has to be checked, but nothing in these lines suggests it does.

The deferred work changes from one posted closure to three. Under the new call order they are posted as login, then settings, then corps, while the old closure ran corps, settings, login inside one call. Each binding only subscribes to its own model or its own widget, and none reads another screen's state. So the relative order should not matter.

`App.Post` presumably runs its work after the scene has been built, as it does today. Posting the login closure before the settings and corps children exist should therefore change nothing, because the closure only touches `login`. The closures capture their method's parameter instead of a local of `Ui()`, which keeps the same object.

Here is one example. The login model's `InputName` changes to "Vega". Under the current lines, the lambda in the shared block sets `login.inputBox.value` to "Vega". Under the new lines, the lambda posted by `WireLogin` does the same, and typing into the box still calls `login.OnInput` through the `onChange` delegate.

A second example is a move of the corps donation slider. With a value of 0.5, `donate.CrystalDonate` becomes 0.5 in both versions. The `Corps_Model` is now obtained through `ModelOf<Corps_Model>(corps)` rather than a written-out cast.

The comments need care. The header comment should say that each screen's inspector references and model bindings live in a method for that screen. The corps comment loses its "SLG screen" sentence and gains a note that the donation sliders are bound once the model is in place. The slg method gets its own comment naming the chat channel list. The store and settings comments move above their methods unchanged. The new call site in `Ui()` gets a comment replacing "What the screens' inspectors point at in the scene". `Ui()` keeps its `static partial void` signature, so the caller in the other part of `Universe` still compiles and still builds everything.

A test for this should build the universe scene and compare the hierarchy under "UI Root" with today's: the names and order of children under each view. It should also check a few assignments, for example that `BattleScreen_View.formationRoot` is the formation root and that `Slg_View.MapCamera` is the map's camera. Then, after the posted work runs, it should raise each model change and check the view reacts. Setting `MusicPercent` should reach `setting.musicPercentChange`, and setting `InputName` should reach the input box. Those checks would catch a binding lost in the split.

@@ -2,7 +2,8 @@
 // child named after its UiTag member carrying its *_View, the pop-ups, the status bar and the help
 // overlay; DUIManager (3D-anchored panels, children named after DUIManager.UiTag) and TDUIManager
 // (info panels, children named after TDUIManager.UiTag); SUIManager (floating scene labels); and the
-// references the screens' inspectors hold to objects of the space part.
+// references the screens' inspectors hold to objects of the space part, set together with each screen's
+// bindings to its model in a method for that screen.
 using System;
 using UnityEngine;
 using TorleVan.UI;
@@ -50,41 +51,83 @@
             foreach ((string name, Type view) in infoPanels) Make(name, tdui, view);
             Make("SUI Root", null, typeof(SUIManager));
 
-            // What the screens' inspectors point at in the scene.
-            Login_View login = uiRoot.GetComponentInChildren<Login_View>();
+            // The screens, each with what its inspector points at in the scene and what it binds to its model.
+            WireLogin(uiRoot.GetComponentInChildren<Login_View>());
+            WireMainScreen(uiRoot.GetComponentInChildren<MainScreen_View>());
+            WireBattle(uiRoot.GetComponentInChildren<BattleScreen_View>());
+            WireSlg(uiRoot.GetComponentInChildren<Slg_View>());
+            WireStore(uiRoot.GetComponentInChildren<Store_View>());
+            WireSetting(uiRoot.GetComponentInChildren<GameSetting_View>());
+            WireCorps(uiRoot.GetComponentInChildren<Corps_View>());
+        }
+
+        // The login screen: the home planet's transform, and the commander-name field, which shows the bound
+        // name and calls the view's check when it changes.
+        static void WireLogin(Login_View login)
+        {
             login.HomePlanet = planet.transform;
-            MainScreen_View main = uiRoot.GetComponentInChildren<MainScreen_View>();
+            App.Post(() => {
+                Login_Model name = ModelOf<Login_Model>(login);
+                name.InputNameProperty.OnChange += () => login.inputBox.value = name.InputName;
+                login.inputBox.onChange.Add(new EventDelegate(login.OnInput));
+            });
+        }
+
+        // The main screen: the home planet and the player's station.
+        static void WireMainScreen(MainScreen_View main)
+        {
             main.HomePlanet = planet;
             main.playerHome = station;
-            BattleScreen_View battle = uiRoot.GetComponentInChildren<BattleScreen_View>();
+        }
+
+        // The battle screen: its point-fire tag, the player's station and the formation root.
+        static void WireBattle(BattleScreen_View battle)
+        {
             battle.pointFireTag = Make("pointFireTag", battle.gameObject, typeof(UIPlayTween));
             battle.playerHome = station;
             battle.formationRoot = formationRoot;
-            Slg_View slg = uiRoot.GetComponentInChildren<Slg_View>();
+        }
+
+        // The SLG screen: its map, the map's behaviour and camera, and the chat channel list.
+        static void WireSlg(Slg_View slg)
+        {
             slg.slgMapRoot = slgMap;
             slg.mapBehaviour = slgMap.GetComponent<SlgMapBehaviour>();
             slg.MapCamera = slgMap.GetComponentInChildren<Camera>(true);
-            // The store's tab buttons, each named after the tab Store_View.switchStore reads from it.
-            Store_View store = uiRoot.GetComponentInChildren<Store_View>();
+            Popup(slg.gameObject, "chanelList", slg.selectChanel, "alliance", "MainScreen_button_3", "GameSetting_global", "GameSetting_local");
+        }
+
+        // The store's tab buttons, each named after the tab Store_View.switchStore reads from it.
+        static void WireStore(Store_View store)
+        {
             for (int i = 1; i <= 4; i++) Make(i.ToString(), store.gameObject, typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(store.switchStore));
+        }
 
-            // The settings screen: menu tabs, languages and support topics are buttons named as the view
-            // parses them, the forum and e-mail buttons call the view; the volume sliders and the support
-            // text, bound to the model, call the view when they change.
-            GameSetting_View setting = uiRoot.GetComponentInChildren<GameSetting_View>();
+        // The settings screen: menu tabs, languages and support topics are buttons named as the view
+        // parses them, the forum and e-mail buttons call the view; the volume sliders and the support
+        // text, bound to the model, call the view when they change.
+        static void WireSetting(GameSetting_View setting)
+        {
             setting.menuRoot = NamedButtons(setting.gameObject, "menuRoot", "1", "2", "3", "4", "5");
             setting.languageRoot = NamedButtons(setting.gameObject, "languageRoot", "EN", "CN", "TW", "DE", "ES", "FR", "IT", "JP", "KR", "RU", "AR");
             setting.supportTypesRoot = NamedButtons(setting.gameObject, "supportTypesRoot", "1", "2", "3", "4");
             Make("forumButton", setting.gameObject, typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(setting.GoForum));
             Make("emailButton", setting.gameObject, typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(setting.CopyEmail));
+            App.Post(() => {
+                GameSetting_Model model = ModelOf<GameSetting_Model>(setting);
+                model.MusicPercentProperty.OnChange += setting.musicPercentChange;
+                model.SoundPercentProperty.OnChange += setting.soundPercentChange;
+                model.SupportMsgProperty.OnChange += setting.OnSupportMsgChange;
+            });
+        }
 
-            // The corps screen: the location and join-condition lists, the colour selector (its sprite takes the
-            // colour), the notice field, and the donation sliders, starting empty, whose thumbs turn red with the bar.
-            // The SLG screen: the chat channel list.
-            Corps_View corps = uiRoot.GetComponentInChildren<Corps_View>();
+        // The corps screen: the location and join-condition lists, the colour selector (its sprite takes the
+        // colour), the notice field, and the donation sliders, starting empty, whose thumbs turn red with the bar;
+        // once the model is in place, the sliders are bound to its amounts.
+        static void WireCorps(Corps_View corps)
+        {
             Popup(corps.gameObject, "locationList", corps.selectLocation, "lan0", "lan1", "lan2", "lan3", "lan4", "lan5", "lan6", "lan7", "lan8", "lan9", "lan12");
             Popup(corps.gameObject, "conditionList", corps.selectConditionType, "Corps_condition0", "Corps_condition1");
-            Popup(slg.gameObject, "chanelList", slg.selectChanel, "alliance", "MainScreen_button_3", "GameSetting_global", "GameSetting_local");
             corps.corpsColorSelector = Make("corpsColorSelector", corps.gameObject, typeof(UISlider), typeof(UISliderColors)).GetComponent<UISliderColors>();
             corps.corpsColorSelector.sprite = Make("sprite", corps.corpsColorSelector.gameObject, typeof(UISprite)).GetComponent<UISprite>();
             corps.corpsColorSelector.GetComponent<UISlider>().onChange.Add(new EventDelegate(corps.onCorpsColorChange));
@@ -93,18 +136,16 @@
             corps.metalSlider = Slider(corps.gameObject, "metalSlider");
             App.Post(() => {
                 // The donation sliders are bound to the model's amounts.
-                Corps_Model donate = (Corps_Model)corps.GetComponent<NguiRootContext>().Context;
+                Corps_Model donate = ModelOf<Corps_Model>(corps);
                 corps.crystalSlider.onChange.Add(new EventDelegate(() => donate.CrystalDonate = corps.crystalSlider.value));
                 corps.metalSlider.onChange.Add(new EventDelegate(() => donate.MetalDonate = corps.metalSlider.value));
-                GameSetting_Model model = (GameSetting_Model)setting.GetComponent<NguiRootContext>().Context;
-                model.MusicPercentProperty.OnChange += setting.musicPercentChange;
-                model.SoundPercentProperty.OnChange += setting.soundPercentChange;
-                model.SupportMsgProperty.OnChange += setting.OnSupportMsgChange;
-                // The commander-name field shows the bound name, and its change calls the view's check.
-                Login_Model name = (Login_Model)login.GetComponent<NguiRootContext>().Context;
-                name.InputNameProperty.OnChange += () => login.inputBox.value = name.InputName;
-                login.inputBox.onChange.Add(new EventDelegate(login.OnInput));
             });
+        }
+
+        // The model a screen's binding context holds, once it is in place.
+        static T ModelOf<T>(Component view)
+        {
+            return (T)view.GetComponent<NguiRootContext>().Context;
         }
 
         // A child holding a pop-up list of these items, calling the view when one is chosen.
